The values that mark an invalid group and an invalid id of a function definition can be overwritten by any caller, which silently changes their meaning for the whole process. They should become fixed at -1, accepting that code which assigns them no longer compiles.

Callers also have to compare against them by hand and carry category, group and id as three loose numbers. They should be able to ask whether a group or id is usable, hold the three numbers as one value, and convert it to and from text of the form category/group/id without exceptions for malformed text.

The two sentinels, InvalidGroup and InvalidId, are public static int fields initialised to -1, and nothing makes them read-only. The comment above them says as much: any caller can change them. A sentinel is only useful while everybody agrees on its value, so one stray assignment anywhere in the process changes the outcome of every later comparison. That is the defect I want gone first, because anything I build on top of these fields inherits it.

The second gap is that the sentinels only describe two thirds of an identity, and describe it passively. A caller that receives a group and an id has to know that both fields exist and compare each one itself. The class offers a place to put "not a definition" but no way to ask "is this one".

There is also no single value for the identity. I know that a factory elsewhere in the program stores its known definitions under a triple of category, group and id, so the three numbers already travel together in practice. Here they would travel as three separate ints, and two ints in the wrong order compile without complaint. Writing such an identity into a setting or a message means each caller invents its own format.

For the sentinels I choose static readonly over const. A const would be copied into every assembly compiled against this one and would remove the field that already built assemblies look up. A readonly field keeps the same name, type and value, so reading it works as before. The only callers that notice are those that assign to it or pass it by ref or out, and they stop compiling. I consider that the point of the change, but the rest of the solution still has to be checked for such a use.

The identity becomes a small nested value type, DefinitionKey, next to the nested DMClassId enum. A named type beats a tuple here because it can carry its own validity check and its own text form, and because a signature that takes it says what it wants. I make it a readonly struct so that a key cannot drift after it is handed out, which is the same worry that started this with the sentinels.

The category is an int, like the group and the id. A caller holding an enum category casts it, which costs a few characters. Typing the property as that enum would tie the key to one particular list of categories, and text containing a number outside the list would raise the question of whether to reject it. I would rather let the key hold whatever number it is given.

Validity means exactly what the sentinels mean, no more. IsValidGroup returns whether the number differs from InvalidGroup, IsValidId does the same for InvalidId, and the key is valid when both hold. I am tempted to reject every negative number, but nothing here says that -2 is reserved, and inventing that rule could refuse something the data model accepts. The category is left out of the check because there is no sentinel for it, and the documentation on the property says so.

A struct always has a default value, and here that is 0/0/0, which counts as valid because neither zero equals -1. I cannot forbid it, so I provide InvalidKey as the explicit "no definition" value and document the trap on the type. InvalidKey is built from the two sentinels, and static field initialisers run in textual order within a file, so it has to be declared below them. Were it placed above, it would silently pick up two zeros, so the comment records the reason for the order.

For the text form I take category, group and id separated by slashes. Numbers are written and read with the invariant culture, so the result does not depend on the machine's regional settings. The reading side accepts a leading sign and nothing else: no surrounding blanks, no thousands separators. The sign matters because InvalidKey is written as 0/-1/-1, and every key that can be written should also be readable.

That leads to a distinction worth stating plainly: successful parsing is about the form of the text, not about whether the key is usable. Reading 0/-1/-1 succeeds and yields a key whose IsValid is false. Treating it as a failure would make a saved "no definition" look the same as garbage. On real failure the out value is InvalidKey and not the struct default, so a caller who ignores the returned bool at least does not end up with the valid-looking 0/0/0.

Take the text 5/2/7 as an example. Today there is nothing to hand it to, and a caller splits and converts it alone. Afterwards TryParseKey returns true with category 5, group 2 and id 7, IsValid is true, and ToString gives 5/2/7 back. The text 5/2 splits into two parts and returns false with InvalidKey. As for the sentinels, a caller that today sets InvalidGroup to 0 makes a plain comparison treat group 0 as invalid and -1 as usable, while afterwards that assignment does not compile and -1 stays the marker.

I do not offer a property that produces the key of an existing instance. That would have to read category, group and id from the wrapped object, and how those are exposed belongs to other parts of this partial class that I would want to check first. The constructor of the key is public, so a caller that has the three numbers can build one directly. The key also says nothing about the project, and since the Project property sits on the same class I note there that two projects can yield equal keys.

One naming hazard deserves a remark in the documentation. DMClassId.InternalTypeId is 60 and is described as the native class identifier, while the id in a key identifies one definition within its group. Someone looking for an id on this class could easily pick up the wrong one, so the enum member points to the key type. Its value stays 60.

Tests should pin down that InvalidGroup and InvalidId are -1, that InvalidKey is not valid and is written as 0/-1/-1, which also guards the declaration order, and that a key with only one sentinel is invalid. For the text they should cover a round trip with positive numbers and with InvalidKey, and a false result for null, an empty string, two parts, four parts, a blank inside a part, letters, and a number beyond the int range. One case under a culture with an unusual negative sign would show that the invariant formatting really holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -9,14 +10,25 @@
   /// <summary>
   /// This class encapsulates the properties and behavior of a function definition.
   /// </summary>
+  /// <remarks>
+  /// A definition is identified by its category, group and id. These three numbers can be held
+  /// together in a <see cref="FunctionDefinition.DefinitionKey"/>.
+  /// </remarks>
   public partial class FunctionDefinition : StorableObject
   {
     /// <summary>
-    /// These fields are public, static and not readonly, so any caller can change the sentinel
-    /// values.
-    /// </summary>
-    public static int InvalidGroup = -1;
-    public static int InvalidId = -1;
+    /// Marks a group that does not belong to any function definition.
+    /// </summary>
+    public static readonly int InvalidGroup = -1;
+    /// <summary>
+    /// Marks an id that does not belong to any function definition.
+    /// </summary>
+    public static readonly int InvalidId = -1;
+    /// <summary>
+    /// The key that stands for no function definition. It must stay below the two values it is built
+    /// from, because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly DefinitionKey InvalidKey = new DefinitionKey(0, InvalidGroup, InvalidId);
     /// <summary>
     /// The project field is assigned only in the obsolete constructor here, where it is set to
     /// null.
@@ -70,6 +82,22 @@
     {
       // Project therefore returns null for instances created through this constructor.
       this.m_pProject = null;
+    }
+
+    /// <summary>
+    /// Returns false if the group is the <see cref="InvalidGroup"/> marker.
+    /// </summary>
+    public static bool IsValidGroup(int group)
+    {
+      return group != InvalidGroup;
+    }
+
+    /// <summary>
+    /// Returns false if the id is the <see cref="InvalidId"/> marker.
+    /// </summary>
+    public static bool IsValidId(int id)
+    {
+      return id != InvalidId;
     }
 
     /// <summary>
@@ -92,6 +120,10 @@
     /// <exception cref="T:Quadato.DorvaLix.Base.InvalidParameterException">
     /// Invalid project identification.
     /// </exception>
+    /// <remarks>
+    /// The project is not part of a <see cref="DefinitionKey"/>, so definitions from different
+    /// projects can have equal keys.
+    /// </remarks>
     public override Project Project
     {
       get
@@ -117,6 +149,28 @@
     internal static ushort getStaticTypeId()
     {
       return Module1.GetFunctionDefinitionTypeId();
+    }
+
+    /// <summary>
+    /// Reads a key from text of the form category/group/id, as written by the key itself.
+    /// </summary>
+    /// <returns>
+    /// True if the text is well formed. The key can still be invalid, see
+    /// <see cref="DefinitionKey.IsValid"/>. Otherwise false, and the key is <see cref="InvalidKey"/>.
+    /// </returns>
+    public static bool TryParseKey(string text, out DefinitionKey key)
+    {
+      key = InvalidKey;
+      if (text == null)
+        return false;
+      string[] parts = text.Split('/');
+      if (parts.Length != 3
+        || !ParseKeyPart(parts[0], out int category)
+        || !ParseKeyPart(parts[1], out int group)
+        || !ParseKeyPart(parts[2], out int id))
+        return false;
+      key = new DefinitionKey(category, group, id);
+      return true;
     }
 
     /// <summary>
@@ -130,6 +184,12 @@
       return definitionPropertyList;
     }
 
+    private static bool ParseKeyPart(string part, out int number)
+    {
+      // The sign is allowed because the invalid markers are negative.
+      return int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+    }
+
     private void DisposeManaged()
     {
     }
@@ -144,9 +204,53 @@
     protected internal enum DMClassId
     {
       /// <summary>
-      /// This is the native class identifier. It must match the native data model.
+      /// This is the native class identifier. It must match the native data model. It is not the id
+      /// of a single definition, which is part of a <see cref="DefinitionKey"/>.
       /// </summary>
       InternalTypeId = 60, // 0x0000003C
     }
+
+    /// <summary>
+    /// Holds the category, group and id that together identify a function definition.
+    /// </summary>
+    /// <remarks>
+    /// The default value of this type is 0/0/0 and counts as valid. Use <see cref="InvalidKey"/> to
+    /// express that there is no definition.
+    /// </remarks>
+    public readonly struct DefinitionKey
+    {
+      public DefinitionKey(int category, int group, int id)
+      {
+        this.Category = category;
+        this.Group = group;
+        this.Id = id;
+      }
+
+      public int Category { get; }
+
+      public int Group { get; }
+
+      public int Id { get; }
+
+      /// <summary>
+      /// Returns whether both group and id are valid. There is no invalid marker for the category,
+      /// so it is not checked.
+      /// </summary>
+      public bool IsValid
+      {
+        get
+        {
+          return IsValidGroup(this.Group) && IsValidId(this.Id);
+        }
+      }
+
+      /// <summary>
+      /// Returns the key in the form category/group/id.
+      /// </summary>
+      public override string ToString()
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", this.Category, this.Group, this.Id);
+      }
+    }
   }
 }
